On the external correction input page, one refresh asks for a stream's type more than once: first for the IP warning, then again for the label. If the type changes in between, the page contradicts itself until the next tick. If a read fails partway, some parts are new and others old.

Each refresh should show one consistent picture of all three streams. If any read fails, the whole page should keep its last complete picture. Labels should report what the last refresh read, and be empty before the first one. Label texts and the warning rule stay as they are.

The page draws several things from the same small set of facts: for each of three external correction streams, whether it is enabled and what type it is. From those come the panels, the Edit button, the prompt, the warning and the three label properties. The trouble is that the facts are fetched at different moments, not that any single rule is wrong.

Today UpdateVisibility reads the three enabled flags at the top. Further down it calls GetXRTCMStreamType for every enabled stream to decide the warning. Then it raises PropertyChanged for Ext1EnableState, Ext2EnableState and Ext3EnableState, and each of those getters goes back to algorithms and calls GetXRTCMStreamType again. So within one refresh the type of an enabled stream is asked for twice, and nothing guarantees the same answer both times.

Take stream 1 enabled, with the other two disabled. Suppose its type is IP when the warning is computed and becomes XRTCM just before the label getter runs. Under the present code bWarning_Ext1 is true, so the warning is shown, while the getter takes the XRTCM branch and returns the label for our own format. The page then says the stream is ours and warns about it as an IP stream, and it keeps saying so until the next tick two seconds later. The type is probably changed from somewhere other than this page's own refresh, which is what would make the window real, if narrow.

With a single read per refresh the same sequence gives one answer. If the read returns IP, the label is "3rd Party" and the warning is visible. If it returns XRTCM, the label is the one for our format and there is no warning from that stream. A change that lands after the read is simply picked up on the next tick, as a whole.

The second weakness is what a failure leaves behind. The panels are assigned before any type is read. Say stream 2 has just been enabled and GetXRTCMStreamType(2) throws. At present the second panel has already become visible, but execution never reaches the warning assignment or the three notifications, so those parts still reflect the earlier state. A page that is half new and half old is harder to trust than one that is a couple of seconds behind.

The cure for both is the same: read everything first, keep it as one unit, and derive all output from that unit. I want a small immutable object per stream holding the enabled flag and the type, and another holding the three of them together. ReadStreams builds the whole set, and only when it returns does UpdateVisibility store it and touch the screen. In the failing example nothing is assigned at all, the catch logs the exception, and the page keeps its last complete picture.

I considered the lighter option of copying the three types into locals at the top of UpdateVisibility. That would settle the warning, but the label getters are properties that the bindings call, so they cannot see locals. They need something stored on the page. Three separate label fields would do, but then the rule that turns a type into a label and the rule that turns it into a warning would sit apart again. Holding the type once and deriving both from it is what makes disagreement impossible.

The label rule is also written out three times now, differing only in the stream number. Moving it to LabelText leaves one place that says any type other than XRTCM, IP included, reads "3rd Party". NeedsWarning likewise carries the condition that a stream is both enabled and of type IP. The existing example still holds: stream 1 IP but disabled plus stream 2 XRTCM and enabled gives no warning, and making stream 2 IP and enabled shows it.

Disabled streams deserve a thought. The warning skips the type of a disabled stream, but the label getters read it regardless, and the comment there says so. I keep reading it, so a disabled stream still has the label its type implies even though its panel is collapsed. The cost is that a type read failing for a disabled stream now holds back the whole refresh, where before it could only upset that stream's label. The labels request that type already, so I accept this in exchange for a simple all-or-nothing rule.

There is a timing detail in Page_Loaded. The data context is set before the first UpdateVisibility, so a binding may ask for a label before any snapshot exists. The getters therefore return null in that case, which leaves the label empty for the moment until the first refresh raises the notifications. Reading the streams ahead of the data context would avoid this, but an exception there would escape UpdateVisibility's own handling and skip the timer setup that follows, so a transient failure could leave the page without refreshes. I would rather keep the order as it is.

That does alter what the public getters do when used on their own. Before the page has loaded they dereference an unassigned algorithms field and throw; afterwards they will return null. Once a refresh has succeeded they return what that refresh read, not a live value. For a page whose stated purpose is a periodic view, that is the right meaning, and the property names and their object type do not move.

Storing the snapshot before raising the notifications matters, because the bindings call the getters in response. I keep raising all three on every refresh instead of comparing with the previous snapshot. The getters no longer query algorithms, so a redundant notification is cheap, and skipping it would add a comparison with its own ways to be wrong. Inside ReadStreams I spell out the three streams with their literal numbers, as the present calls do; a loop over three items would save little.

The comments need care too. The header describes the tick as recomputing from flag and type, the note on algorithms says the getters dereference it, and the one above Ext1EnableState says the type is read there. All of those would become false, so they have to describe the single read instead.

A test, if algorithms can be substituted, should pin four things. A type that changes between calls must never produce the warning beside the label for our own format. A throw from any of the six reads must leave the panels, the warning and the labels exactly as they were. The labels must be null before the first successful refresh. And with stream 1 enabled as IP, stream 2 enabled as XRTCM and stream 3 disabled, the first two panels are visible, the third is collapsed, the warning shows and the first label is "3rd Party".

@@ -2,9 +2,10 @@
  * Read-only page showing up to three external correction streams, each labelled as Lorlerix-format
  * or third-party. Page_Loaded builds the XAML, takes the Algorithms singleton, binds to itself,
  * calls UpdateVisibility and starts a two-second UI timer that calls it again. Page_Unloaded
- * removes the timer. Unlike the decoder page, every tick recomputes the visibility of the panels,
- * Edit button, prompt and warning from each stream's enabled flag and type, then re-raises the
- * three label properties. Edit opens EditExternalCorrectionInputPage at the navigator's current
+ * removes the timer. Unlike the decoder page, every tick first reads each stream's enabled flag
+ * and type once into a snapshot. The visibility of the panels, Edit button, prompt and warning and
+ * the three label properties all come from that snapshot, so they always agree. If a read fails,
+ * the last picture stays. Edit opens EditExternalCorrectionInputPage at the navigator's current
  * index.
  */
 using System;
@@ -33,10 +34,15 @@
         private const string cThirdParty = "3rd Party";
         private const string cLorlerix = "Lorlerix";
         /// <summary>
-        /// Assigned in Page_Loaded. The getters and UpdateVisibility dereference it, so they fail
-        /// if used before the page loads.
+        /// Assigned in Page_Loaded. Only ReadStreams dereferences it, so a refresh before the page
+        /// loads fails and is logged.
         /// </summary>
         private Algorithms algorithms;
+        /// <summary>
+        /// The streams as the last successful refresh read them, or null before the first one.
+        /// Always replaced as a whole, never changed in place.
+        /// </summary>
+        private StreamSnapshot streams;
 
         /// <summary>
         /// The constructor is empty. InitializeComponent runs in Page_Loaded, so the named elements
@@ -46,21 +52,14 @@
         {
         }
         /// <summary>
-        /// Any stream type other than XRTCM, including IP, is labelled "3rd Party". The type is
-        /// read even for a disabled stream, whose panel is then collapsed.
+        /// The label of the stream as of the last successful refresh, or null before the first
+        /// one. A disabled stream has a label too, but its panel is then collapsed.
         /// </summary>
         public object Ext1EnableState
         {
             get
             {
-                if (algorithms.GetXRTCMStreamType(1) != XRTCMType.XRTCM)
-                {
-                    return cThirdParty;
-                }
-                else
-                {
-                    return cLorlerix;
-                }
+                return streams == null ? null : streams.Ext1.LabelText;
             }
         }
 
@@ -68,28 +67,14 @@
         {
             get
             {
-                if (algorithms.GetXRTCMStreamType(2) != XRTCMType.XRTCM)
-                {
-                    return cThirdParty;
-                }
-                else
-                {
-                    return cLorlerix;
-                }
+                return streams == null ? null : streams.Ext2.LabelText;
             }
         }
         public object Ext3EnableState
         {
             get
             {
-                if (algorithms.GetXRTCMStreamType(3) != XRTCMType.XRTCM)
-                {
-                    return cThirdParty;
-                }
-                else
-                {
-                    return cLorlerix;
-                }
+                return streams == null ? null : streams.Ext3.LabelText;
             }
         }
 
@@ -110,8 +95,9 @@
                 // bind the top dock panel
                 DataContainer.DataContext = this;
 
-                // First evaluation runs before the timer starts, so the panels are correct as soon
-                // as the page appears instead of after two seconds.
+                // The labels are empty until the streams have been read once. The first evaluation
+                // runs before the timer starts, so panels and labels are correct as soon as the
+                // page appears instead of after two seconds.
                 UpdateVisibility();
 
                 // timer to update the page at regular intervals.
@@ -124,16 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the enabled flag and type of every stream exactly once. Streams are addressed by
+        /// the numbers 1 to 3. The type is read even for a disabled stream, as its label needs it.
+        /// </summary>
+        private StreamSnapshot ReadStreams()
+        {
+            return new StreamSnapshot(
+                new StreamState(algorithms.GetXRTCMEnabled(1), algorithms.GetXRTCMStreamType(1)),
+                new StreamState(algorithms.GetXRTCMEnabled(2), algorithms.GetXRTCMStreamType(2)),
+                new StreamState(algorithms.GetXRTCMEnabled(3), algorithms.GetXRTCMStreamType(3)));
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the streams and shows it. Everything on the page comes from
+        /// that one snapshot.
+        /// </summary>
         protected void UpdateVisibility()
         {
             try
             {
+                // Read everything before touching the page. If a read throws, the catch below logs
+                // it and the page keeps its last complete picture.
+                StreamSnapshot current = ReadStreams();
+                streams = current;
+
                 /* base visibility on the number of external correction streams. */
-                bool showExt1 = algorithms.GetXRTCMEnabled(1);
-                // Streams are addressed by the numbers 1 to 3. Each enabled flag controls only its
-                // own panel.
-                bool showExt2 = algorithms.GetXRTCMEnabled(2);
-                bool showExt3 = algorithms.GetXRTCMEnabled(3);
+                // Each enabled flag controls only its own panel.
+                bool showExt1 = current.Ext1.IsEnabled;
+                bool showExt2 = current.Ext2.IsEnabled;
+                bool showExt3 = current.Ext3.IsEnabled;
               
                 ext1Panel.Visibility = showExt1 ? Visibility.Visible : Visibility.Collapsed;
                 ext2Panel.Visibility = showExt2 ? Visibility.Visible : Visibility.Collapsed;
@@ -149,16 +155,16 @@
                 // A warning counts only for a stream that is enabled and of type IP. For example,
                 // stream 1 IP but disabled plus stream 2 XRTCM and enabled gives no warning.
                 // Making stream 2 IP and enabled shows it.
-                bool bWarning_Ext1 = showExt1 && (algorithms.GetXRTCMStreamType(1) == XRTCMType.IP);
-                bool bWarning_Ext2 = showExt2 && (algorithms.GetXRTCMStreamType(2) == XRTCMType.IP);
-                bool bWarning_Ext3 = showExt3 && (algorithms.GetXRTCMStreamType(3) == XRTCMType.IP);
-                bool bWarning_Ext = bWarning_Ext1 || bWarning_Ext2 || bWarning_Ext3;
+                bool bWarning_Ext = current.Ext1.NeedsWarning
+                    || current.Ext2.NeedsWarning
+                    || current.Ext3.NeedsWarning;
 
                 // show a warning when the streams are IP, as there is no menu twist for baud rate setting.
                 warning.Visibility = bWarning_Ext ? Visibility.Visible : Visibility.Collapsed;
 
                 // Raised on every refresh so the labels follow type changes without reloading the
-                // page.
+                // page. The getters answer from the snapshot stored above, so the labels match the
+                // warning.
                 RaisePropertyChanged("Ext1EnableState");
                 RaisePropertyChanged("Ext2EnableState");
                 RaisePropertyChanged("Ext3EnableState");
@@ -202,6 +208,58 @@
 
         #endregion
 
+        #region Stream Snapshot
+
+        /// <summary>
+        /// What one refresh read about a single stream. It never changes afterwards.
+        /// </summary>
+        private sealed class StreamState
+        {
+            public readonly bool IsEnabled;
+            private readonly XRTCMType type;
+
+            public StreamState(bool isEnabled, XRTCMType streamType)
+            {
+                IsEnabled = isEnabled;
+                type = streamType;
+            }
+
+            /// <summary>
+            /// Any stream type other than XRTCM, including IP, is labelled "3rd Party".
+            /// </summary>
+            public string LabelText
+            {
+                get { return type != XRTCMType.XRTCM ? cThirdParty : cLorlerix; }
+            }
+
+            /// <summary>
+            /// True only for a stream that is both enabled and of type IP.
+            /// </summary>
+            public bool NeedsWarning
+            {
+                get { return IsEnabled && type == XRTCMType.IP; }
+            }
+        }
+
+        /// <summary>
+        /// The three streams as read by the same refresh.
+        /// </summary>
+        private sealed class StreamSnapshot
+        {
+            public readonly StreamState Ext1;
+            public readonly StreamState Ext2;
+            public readonly StreamState Ext3;
+
+            public StreamSnapshot(StreamState ext1, StreamState ext2, StreamState ext3)
+            {
+                Ext1 = ext1;
+                Ext2 = ext2;
+                Ext3 = ext3;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
